When a quick-operation hint is shown while the previous one is still fading out, the old fade dims the new hint, then hides and clears it. Asking again for the fading text is ignored. Any hint requested mid-fade should stay fully visible so users don't miss prompts.

HideQuickOperate fades the panel from a background task. It keeps its own opacity value, lowers it by 0.1 per step through the dispatcher, and finally hides the panel and clears its content. Nothing ties that task to the hint it was started for. LongTimeQuickoOperate sets the opacity to 1 and makes the panel visible, but a running fade knows nothing of this and overwrites it on its next step. That matters because parts of the program call LongTimeQuickoOperate directly to prompt the user to choose a navigation target, and such a prompt can vanish almost at once.

Suppose hint A has faded to about 0.6 when hint B is shown. Today B appears at 1, the next step drops it to about 0.5, and the fade ends with the panel Hidden and B's keys and text wiped. If the fade instead remembers which showing it belongs to, B's arrival makes it stale: its remaining steps change nothing, and B stays at 1 and Visible. I use a counter that goes up on each showing, because comparing the info text would fail when the same text is shown again. The comparison belongs inside the dispatcher callbacks, since a check on the background task could be outdated by the time the callback runs. The stale loop can simply run out, as it is short and no longer touches the panel.

The overload taking delayTime has a related gap. It returns early when the text matches and the panel is Visible, yet the panel remains Visible throughout the fade. Asking for A again at 0.6 is therefore dropped and A disappears. Requiring full opacity for the early return lets that request through, while repeating the text of a hint at opacity 1 still does nothing.

A test should show a second hint mid-fade, with both different and identical text, and check that opacity is 1 and the content is intact once the old fade has had time to finish. An uninterrupted fade must still end Hidden and cleared. A delayed hide that was scheduled earlier but only starts after a newer hint appears is a separate matter: it begins a fresh fade for whatever is showing, and I leave that as it is.

@@ -217,9 +217,9 @@
         /// <param name="delayTime"></param>
         public void SetQuickOperate(List<string> keyStrings, string info, int delayTime = 3000)
         {
-            // Re-requesting the same text while the hint is already visible does nothing, so no
-            // extra hide is scheduled.
-            if (QuickOperate.Info == info && QuickOperate.Visibility == Visibility.Visible)
+            // Re-requesting the same text while the hint is fully visible does nothing, so no
+            // extra hide is scheduled; a hint that is already fading is shown again.
+            if (QuickOperate.Info == info && QuickOperate.Visibility == Visibility.Visible && QuickOperate.Opacity >= 1)
                 return;
             // Calls passing only keyStrings and info resolve to the two-parameter overload, so
             // this one runs only when delayTime is given.
@@ -242,8 +242,12 @@
             delayLoadingTask.Action(() => { HideQuickOperate(); });
         }
 
+        // Goes up each time a hint is shown, so a fade can tell that its hint was replaced.
+        private int quickOperateShowId = 0;
+
         public void LongTimeQuickoOperate(List<string> keyStrings, string info)
         {
+            quickOperateShowId++;
             // Opacity is reset to 1 as well as making the panel visible, so a hint left partly
             // faded reappears fully opaque.
             QuickOperate.Init(keyStrings, info);
@@ -262,6 +266,7 @@
             else
             {
                 double opacity = 1;
+                int fadingShowId = quickOperateShowId;
                 // The fade runs on a thread-pool task, so each opacity change is marshalled back
                 // to the UI thread through Dispatcher.Invoke.
                 Task.Run(async () =>
@@ -273,13 +278,17 @@
                         opacity -= 0.1;
                         this.Dispatcher.Invoke(new Action(() =>
                         {
-                            QuickOperate.Opacity = opacity;
+                            // A hint shown after this fade began must keep its own opacity.
+                            if (fadingShowId == quickOperateShowId)
+                                QuickOperate.Opacity = opacity;
                         }));
 
                         await Task.Delay(16);
                     }
                     this.Dispatcher.Invoke(new Action(() =>
                     {
+                        if (fadingShowId != quickOperateShowId)
+                            return;
                         // After fading, the panel is set to Hidden, which keeps its layout space
                         // unlike the quick path, and its keys and text are cleared.
                         QuickOperate.Visibility = Visibility.Hidden;
